The repository's reads can fill an entity's children, but only one level deep. The children's own relationships stay empty, even though the tables for every reachable type are already created. A caller who needs a record with its grandchildren has to walk the children and populate each one by hand.

Let callers of the repository class ask for children at every level the models mark for cascading reads. This should work when populating an entity they already hold, when listing rows and when looking up a single row. Existing calls must keep compiling and return exactly what they return today, with one level or none.

The three reads that deal with children all stop at the same depth. `PopulateChildren` calls `GetChildrenAsync(obj)`, `QueryList` calls `GetAllWithChildrenAsync(filter)`, and `SingleOrDefault` hands the row it finds to `PopulateChildren`. None of them passes the library's second argument, which decides whether loading continues into the children, so it keeps its default of false and only the entity's own relationship properties are filled.

That sits oddly with the rest of the design. The header says that awaiting `Db<T>` creates the table for T and for every type reachable through its relationship properties, so the deeper tables exist by the time any of these reads runs. What is missing is only a way to ask for the rows in them.

Take an order type with a list of lines, each line with a product, and the product relationship marked for cascading reads. Today `SingleOrDefault<Order>(o => o.Id == 1, true)` gives the order with its lines, but each line's product stays as the constructor left it, probably null. With a third argument of true, the same lookup also fills the product on each line. With two arguments the new code passes false down, which is the library's default, so the result is the same as now.

I can't simply append an optional parameter to the existing methods. The class is registered as `IAsyncLocalRepository`, and an implicit interface implementation has to match the parameter list exactly; an extra parameter breaks that even when it has a default. So the present signatures stay, defaults included, and forward to overloads in which the new argument is required. Because it is required, a call that leaves it out can only bind to the old form, and no call becomes ambiguous.

I also leave the interfaces alone. Adding members to them would break any other implementation, such as a fake in a test project, and whether there are any still has to be checked. The cost is that code holding only the interface doesn't get the deeper read yet. Several places, among them `SerialPortManager` and the date picker code, construct the class directly and can use it at once. Extending the interface can follow if a consumer needs it.

Writing my own walk over the loaded children would be the other route, but it would duplicate what the library does and would need its own protection against cyclic relationships. The library's recursive read has a useful rule as well: the first level is always loaded, and beyond it only relationships marked with the cascade read option are followed. The models therefore decide how far a deep read goes, which matters on a device where an unrestricted walk could pull in much of the database. It also means the argument changes nothing for a model without such marks, so the doc comments have to say so, or it will look broken.

One combination needs a defined meaning: asking for every level while `populateChildren` is false. I keep `populateChildren` as the switch, so the new argument has no effect without it. In `QueryList` the plain branch runs exactly as before, and in `SingleOrDefault` the existing condition still guards the call to `PopulateChildren`. A lookup that finds nothing still returns null without touching children. A null filter still goes straight through to `GetAllWithChildrenAsync`, so a deep read of the whole table works too.

Tests should use a three-level model with the second relationship marked for cascading reads. They should check that each of the three reads fills the third level when asked, and leaves it unfilled through the old signatures. A case with `populateChildren` false and the new argument true should come back without children. I would add a model whose child points back to its parent, to confirm that a deep read of a cycle finishes. Writing with children is a separate question with its own cascade marks, and I leave it as it is.

@@ -3,6 +3,8 @@
  * synchronous lookup on a connection of its own. Every async method first awaits Db<T>, which
  * creates the table for T and for every type reachable through its relationship properties. It
  * then runs the read or write, using the SQLite-Net Extensions methods when children are involved.
+ * The async reads fill one level of children or, on request, every level that the models mark for
+ * cascading reads.
  * Table creation is started once per type and reused through a cached Task. The transaction
  * methods act directly on the connection underneath the async one.
  */
@@ -82,10 +84,17 @@
             return types;
         }
 
-        public async Task PopulateChildren<T>(T obj)
-        {
-            var db = await Db<T>().ConfigureAwait(false);
-            await db.GetChildrenAsync(obj).ConfigureAwait(false);
+        public Task PopulateChildren<T>(T obj) => PopulateChildren(obj, false);
+
+        /// <summary>
+        /// Fills the relationship properties of obj. With recursive, the children's own
+        /// relationships are filled too, and so on down, as far as they are marked with
+        /// CascadeOperation.CascadeRead; unmarked ones are loaded on obj itself only.
+        /// </summary>
+        public async Task PopulateChildren<T>(T obj, bool recursive)
+        {
+            var db = await Db<T>().ConfigureAwait(false);
+            await db.GetChildrenAsync(obj, recursive).ConfigureAwait(false);
         }
 
         public async Task<int> QueryCount<T>(Expression<Func<T, bool>> filter = null) where T : class, new()
@@ -95,13 +104,20 @@
             return await (filter == null ? table : table.Where(filter)).CountAsync().ConfigureAwait(false);
         }
 
-        public async Task<List<T>> QueryList<T>(Expression<Func<T, bool>> filter = null, bool populateChildren = false) where T : class, new()
+        public Task<List<T>> QueryList<T>(Expression<Func<T, bool>> filter = null, bool populateChildren = false) where T : class, new()
+            => QueryList(filter, populateChildren, false);
+
+        /// <summary>
+        /// The matching rows, or all rows for a null filter. With recursive, children are loaded
+        /// as deep as in PopulateChildren; it has no effect unless populateChildren is set.
+        /// </summary>
+        public async Task<List<T>> QueryList<T>(Expression<Func<T, bool>> filter, bool populateChildren, bool recursive) where T : class, new()
         {
             var db = await Db<T>().ConfigureAwait(false);
             // With children, the filter (possibly null) goes to GetAllWithChildrenAsync, which
-            // also loads each row's relationship properties.
+            // also loads each row's relationship properties, and those below them if recursive.
             if (populateChildren)
-                return await db.GetAllWithChildrenAsync(filter).ConfigureAwait(false);
+                return await db.GetAllWithChildrenAsync(filter, recursive).ConfigureAwait(false);
             return await (filter == null ? db.Table<T>() : db.Table<T>().Where(filter)).ToListAsync().ConfigureAwait(false);
         }
 
@@ -119,14 +135,21 @@
         /// <summary>
         /// The first matching row, or null; callers also use it to ask whether any row matches.
         /// </summary>
-        public async Task<T> SingleOrDefault<T>(Expression<Func<T, bool>> predicate, bool populateChildren = false) where T : class, new()
+        public Task<T> SingleOrDefault<T>(Expression<Func<T, bool>> predicate, bool populateChildren = false) where T : class, new()
+            => SingleOrDefault(predicate, populateChildren, false);
+
+        /// <summary>
+        /// The first matching row, or null. With recursive, children are loaded as deep as in
+        /// PopulateChildren; it has no effect unless populateChildren is set.
+        /// </summary>
+        public async Task<T> SingleOrDefault<T>(Expression<Func<T, bool>> predicate, bool populateChildren, bool recursive) where T : class, new()
         {
             var db = await Db<T>().ConfigureAwait(false);
             var entity = await db.Table<T>().Where(predicate).FirstOrDefaultAsync().ConfigureAwait(false);
             // Children are loaded only when a row was found; PopulateChildren awaits Db<T> again,
             // which returns at once from the cached task.
             if (entity != null && populateChildren)
-                await PopulateChildren(entity).ConfigureAwait(false);
+                await PopulateChildren(entity, recursive).ConfigureAwait(false);
             return entity;
         }
 
